The gas cloud's danger trail never fades. Trail cells leave only when newer cells push them out, so a cloud that stops keeps its whole recent path as a burn zone indefinitely. A straight run of twelve cells stays a 42-cell hazard long after the cloud has left it. Players also get no visual hint of where that zone is.

Each trail cell should dissipate a while after the cloud last stood on it, visibly thinning before it disappears. The area around the cloud itself must stay live. Existing saves must keep loading.

Today the trail is a plain list of cells, newest first, capped at TrailLength. The only place an entry ever leaves is the RemoveAt(TrailLength) that runs right after a new cell is inserted. The insert only happens when parent.Position differs from lastPosition. A cloud that walks twelve cells and then stops, or just hovers, keeps all twelve entries for as long as it stays put. GetDangerCells expands every one of them into its 3x3 block. AnyPawnOnTile and ApplyDamageToOccupants therefore keep treating the whole old path as live. For a straight run that is up to 42 cells of acid burn. The cloud's ambient flecks only appear at the parent's draw position, so none of that area is visible.

What I want is time-based ageing per trail entry. Each entry remembers the game tick at which it was entered or last refreshed. Once it is old enough, it drops off the end of the list. The count cap stays as it is, so the trail is bounded both by length and by age. I am keeping recentCells as it is and adding a parallel List<int>, recentCellTicks, index for index. I could turn the trail into a list of small structs instead. But recentCells is saved by value under "recentCells", and the danger-zone code, the tick code and the save code all read it directly. A parallel list leaves the stored format of the existing key untouched and only adds a new key beside it.

The subtle part is the head of the trail. If the entry the cloud is standing on aged out like the others, a cloud that sits still for long enough would lose the 3x3 around itself and stop detecting pawns altogether. That would be a far worse behaviour change than the one being fixed. So in CompTick, when the position has not changed, I refresh recentCellTicks[0] to the current tick. ExpireTrailCells also never looks at index 0. Index 0 is always the cell the cloud entered last. It is either inserted with the current tick on a move, or refreshed every tick while the cloud stays there. It is therefore always the current cell and always fresh.

Expiry can stop early. The ticks are non-increasing from index 0 to the end, because each new entry is inserted at the front with a larger tick and the head refresh only raises the front value. Walking from the end towards index 1, I remove entries whose age, now minus the stored tick, is at least TrailCellLifetimeTicks, and I break at the first live one. Duplicate cells, which appear when the cloud revisits a tile, are separate entries with separate ticks. The older copy expires on its own while the newer one stays. GetDangerCells still merges them into one cell, so nothing there has to change beyond its comment.

Ordering inside CompTick matters. Expiry runs right after the move/refresh block and before TickDormantVisuals, the adjacent buildup pass and base.CompTick. The base tick is what ends up calling the overridden AnyPawnOnTile and ApplyDamageToOccupants, so on any given tick the burn logic only ever sees live cells. The existing comment that base.CompTick runs last, when the trail already includes the current cell, stays true.

I take 900 ticks as the lifetime. A trail that reaches the full twelve cells then covers at most the last 900 ticks of movement. A cloud that stops shrinks back to its own neighbourhood within 900 ticks. The constant is private because the properties class lives elsewhere, and I do not want to widen its shape for this.

For visibility I add a second timer, ticksUntilTrailWisp, on a fixed TrailWispIntervalTicks of 90. Each pass goes over trail entries from index 1 onward. It skips the head, because the cloud's own acid cloud, mist and pulse already mark it. For each entry it computes remaining = 1 − age / lifetime. A puff of DenseMistDef appears with probability remaining, scaled by Mathf.Lerp(0.25, 0.7, remaining). Fresh cells mist up often and large, old ones rarely and faintly. The zone visibly thins before it goes. This uses FleckMaker.Static, Rand and ToVector3Shifted, which the file already calls, and Mathf from the UnityEngine import. If the mist def is missing, the pass returns early, like the other fleck spawners.

Take a cloud that has moved twelve cells in a straight line and then stops at tick T, with the oldest entry entered 660 ticks earlier. Under the present code the zone is 42 cells at T, at T+900 and at T+100000. Under the new code the oldest entry goes at T+240, when its age reaches 900. The others follow in order. By T+900 only the head remains, and the zone is the 9 cells around the cloud, or fewer at a map edge. A pawn standing three cells behind the stopped cloud is burned indefinitely today. With the change it is safe once the entries near it expire.

For a wisp example, take an entry aged 450 ticks. It has remaining 0.5, so a 50% chance of a puff, with scale 0.475. An entry aged exactly 900 never gets a puff, because expiry has already removed it earlier in the same tick.

Fresh spawns seed recentCellTicks alongside the seeded spawn cell and start the wisp timer at one interval. Loads need more care. Saves made before this change have no "recentCellTicks" key, and Scribe_Collections leaves the list null. I replace null with an empty list in PostExposeData, as the file already does for recentCells. Then, in PostSpawnSetup when respawningAfterLoad is true, I reconcile the two lists. That is probably the safest point to read Find.TickManager.TicksGame, since the game clock is loaded by then. If the lengths differ, I clear the ticks and stamp every loaded cell with the current tick. An old save's trail then gets one full lifetime from the moment of loading, and the list stays monotone. I do not pad only the missing tail, because that could place newer ticks behind older ones and break the early stop in expiry. The wisp timer loads as 0 from an old save, so it fires on the first tick and then settles into its interval. That is harmless.

The burn, buildup and filth logic are untouched. Damage amounts, sounds, the burnSoundToggle alternation and the filth placement all behave as before. The only outward difference is which cells count as dangerous after time passes, plus the new mist. No caller depends on the trail's contents. The properties class only names this comp as its compClass, so nothing outside needs to change.

Several comments become wrong and need fixing. The file header must mention ageing and the saved visit ticks. The NOTES block must say the trail holds at most TrailLength cells, which also expire. The CompTick comments about staying put and revisits must describe the refresh and the separate expiry of duplicates. GetDangerCells' comment should say it only sees live entries. The save comment should cover the new list.

A test should pin down a few cases. A stationary cloud keeps exactly its 3x3 zone past the lifetime. A cloud that moved and stopped loses its old cells in oldest-first order, at lifetime ticks after each was last refreshed. The two lists always have equal length after moves, cap trimming and expiry. Loading a save without the new key stamps every entry with the load tick and keeps the full trail live for one lifetime.

@@ -1,13 +1,15 @@
 /*
  * Drives a roaming gas cloud built on CompPatrollingAnomaly. Each tick it adds the parent's cell
- * to a short, most-recent-first trail when the position changes, and runs random timers for
- * ambient flecks at the parent's draw position. On a fixed interval it raises toxic buildup on
+ * to a short, most-recent-first trail when the position changes, refreshes the newest entry while
+ * the cloud stays put, and drops older trail cells once they have lingered too long. It runs
+ * random timers for ambient flecks at the parent's draw position, plus fading mist over the older
+ * trail cells. On a fixed interval it raises toxic buildup on
  * pawns in the eight cells around its current position, and then it calls the base tick. It
  * overrides the base class's hooks so that pawn detection and burning cover every cell within one
  * step of any trail cell. A burn that hits someone fills that whole zone with acid clouds and adds
  * a toxic burst, an alternating sound and one filth beside the cloud. Def lookups are cached in
- * static fields shared by all instances, and the trail, last position, timers and sound toggle are
- * saved.
+ * static fields shared by all instances, and the trail with its visit ticks, last position, timers
+ * and sound toggle are saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,11 @@
     //           enters its danger zone.
     // NOTES:    lastPosition is used to detect that a new tile was entered so each
     //           cell is recorded exactly once rather than every tick.
-    //           recentCells keeps the last TrailLength cells, most recent first; their
-    //           3x3 neighbourhoods form the danger zone.
+    //           recentCells keeps at most TrailLength cells, most recent first; their
+    //           3x3 neighbourhoods form the danger zone. recentCellTicks holds the game
+    //           tick each entry was entered or last refreshed, index for index, and
+    //           entries older than TrailCellLifetimeTicks drop off the end, except the
+    //           newest one, which is the cell the cloud is on.
     public class CompGasAnomaly : CompPatrollingAnomaly
     {
         /// <summary>
@@ -33,7 +38,23 @@
         /// </summary>
         private const int TrailLength = 12;
 
+        /// <summary>
+        /// How long a trail cell stays in the danger zone after it was entered. A cloud that stops
+        /// shrinks back to the 3x3 around itself within this many ticks.
+        /// </summary>
+        private const int TrailCellLifetimeTicks = 900;
+
+        /// <summary>
+        /// Ticks between passes of fading mist over the older trail cells.
+        /// </summary>
+        private const int TrailWispIntervalTicks = 90;
+
         private List<IntVec3> recentCells = new List<IntVec3>();
+        /// <summary>
+        /// Game tick at which each recentCells entry was entered or last refreshed, in the same
+        /// order and kept the same length as recentCells.
+        /// </summary>
+        private List<int> recentCellTicks = new List<int>();
         /// <summary>
         /// Starts as IntVec3.Invalid. A fresh spawn sets it to the spawn cell, and loading restores
         /// the saved value.
@@ -79,6 +100,11 @@
         private int ticksUntilDenseMist;
         private int ticksUntilGreenPulse;
         /// <summary>
+        /// Counts down to the next fading-mist pass over the trail and refills from
+        /// TrailWispIntervalTicks.
+        /// </summary>
+        private int ticksUntilTrailWisp;
+        /// <summary>
         /// Counts down to the next adjacent buildup pass and refills from the base props'
         /// damageIntervalTicks.
         /// </summary>
@@ -105,6 +131,14 @@
                 // are kept instead.
                 lastPosition = parent.Position;
                 recentCells.Add(parent.Position);
+                recentCellTicks.Add(Find.TickManager.TicksGame);
+                ticksUntilTrailWisp = TrailWispIntervalTicks;
+            }
+            else
+            {
+                // Saves made before visit ticks were recorded load with none, so the ticks are
+                // brought back in line with the loaded trail here.
+                SyncTrailTicksAfterLoad();
             }
         }
 
@@ -115,22 +149,45 @@
             // Record a new cell to the danger trail when the parent moves to a new tile.
             // We insert at [0] (most-recent first) so each index represents how long ago
             // that cell was visited.
+            int now = Find.TickManager.TicksGame;
             if (parent.Position != lastPosition)
             {
                 recentCells.Insert(0, parent.Position);
+                recentCellTicks.Insert(0, now);
                 // Once the trail is full, the next insert makes 13 entries, and RemoveAt(12) drops
                 // the oldest so the count stays at 12.
                 if (recentCells.Count > TrailLength)
+                {
                     recentCells.RemoveAt(TrailLength);
-                // A cloud that stays put adds no new entries. Going back to an earlier cell does
-                // add it again, so one cell can appear twice in the trail until GetDangerCells
-                // merges it.
+                    recentCellTicks.RemoveAt(TrailLength);
+                }
+                // A cloud that stays put adds no new entries but refreshes the newest one below.
+                // Going back to an earlier cell does add it again, so one cell can appear twice in
+                // the trail; each copy expires on its own, and GetDangerCells merges them.
                 lastPosition = parent.Position;
             }
+            else if (recentCellTicks.Count > 0)
+            {
+                // The cloud is still on the newest trail cell, so that entry stays fresh and the
+                // zone around the cloud itself never expires.
+                recentCellTicks[0] = now;
+            }
+
+            // Drops trail cells that have lingered past their lifetime, before anything below
+            // reads the trail.
+            ExpireTrailCells(now);
 
             // Passive gas emission — spawns acid clouds, dense mist and green pulses
             // around the anomaly on its normal tick cycle.
             TickDormantVisuals();
+
+            // Thin mist over the older trail cells, fading as each one nears expiry.
+            ticksUntilTrailWisp--;
+            if (ticksUntilTrailWisp <= 0)
+            {
+                SpawnTrailWisps(now);
+                ticksUntilTrailWisp = TrailWispIntervalTicks;
+            }
 
             // Applies ToxicBuildup to any pawn in the 8 cells around the anomaly.
             // Runs off damageIntervalTicks.
@@ -204,6 +261,53 @@
                 GreenPulseDef, Rand.Range(0.5f, 0.9f));
         }
 
+        // ── Trail ageing ───────────────────────────────────────────────────
+
+        // Drops trail entries entered or refreshed TrailCellLifetimeTicks or more ago. Entries
+        // are newest first and their ticks only get older towards the end, so the scan stops at
+        // the first live entry. Index 0 is never dropped: it is the cell the cloud last entered
+        // and is refreshed every tick while the cloud stays there.
+        private void ExpireTrailCells(int now)
+        {
+            for (int i = recentCells.Count - 1; i >= 1; i--)
+            {
+                if (now - recentCellTicks[i] < TrailCellLifetimeTicks) break;
+                recentCells.RemoveAt(i);
+                recentCellTicks.RemoveAt(i);
+            }
+        }
+
+        // Marks each older trail cell with a faint mist puff. The chance and size shrink with
+        // the cell's remaining lifetime, so the zone visibly thins before it goes. The newest
+        // cell is skipped because the cloud's own visuals already cover it.
+        private void SpawnTrailWisps(int now)
+        {
+            if (DenseMistDef == null) return;
+            Map map = parent.Map;
+            for (int i = 1; i < recentCells.Count; i++)
+            {
+                IntVec3 cell = recentCells[i];
+                if (!cell.InBounds(map)) continue;
+                float remaining = 1f - (now - recentCellTicks[i]) / (float)TrailCellLifetimeTicks;
+                if (remaining <= 0f || !Rand.Chance(remaining)) continue;
+                Vector3 pos = cell.ToVector3Shifted()
+                    + new Vector3(Rand.Range(-0.25f, 0.25f), 0f, Rand.Range(-0.25f, 0.25f));
+                FleckMaker.Static(pos, map, DenseMistDef, Mathf.Lerp(0.25f, 0.7f, remaining));
+            }
+        }
+
+        // Brings the visit ticks back in line with the loaded trail. If the counts differ, as in
+        // a save made before ticks were recorded, every loaded cell is stamped with the current
+        // tick, so the whole trail gets one full lifetime from the load and stays in order.
+        private void SyncTrailTicksAfterLoad()
+        {
+            if (recentCellTicks.Count == recentCells.Count) return;
+            int now = Find.TickManager.TicksGame;
+            recentCellTicks.Clear();
+            for (int i = 0; i < recentCells.Count; i++)
+                recentCellTicks.Add(now);
+        }
+
         // ── Cloud danger detection ────────────────────────────────────────
 
         // Checks all remembered cells plus their 3x3 neighbourhoods for pawns.
@@ -225,7 +329,8 @@
         }
 
         // Returns all cells in the danger zone: each trail cell expanded to its full
-        // 3x3 neighbourhood.
+        // 3x3 neighbourhood. Expired entries have already been dropped by
+        // ExpireTrailCells, so only live trail cells count.
         // A HashSet ensures no cell is processed more than once.
         private HashSet<IntVec3> GetDangerCells()
         {
@@ -434,11 +539,17 @@
             Scribe_Collections.Look(ref recentCells, "recentCells",
                 LookMode.Value);
             recentCells ??= new List<IntVec3>();
+            // Visit ticks are saved under their own key so older saves still load; a missing or
+            // mismatched list is rebuilt in PostSpawnSetup.
+            Scribe_Collections.Look(ref recentCellTicks, "recentCellTicks",
+                LookMode.Value);
+            recentCellTicks ??= new List<int>();
             Scribe_Values.Look(ref lastPosition, "lastPosition", IntVec3.Invalid);
             Scribe_Values.Look(ref ticksUntilAcidCloud,    "ticksUntilAcidCloud",    0);
             Scribe_Values.Look(ref ticksUntilDenseMist,    "ticksUntilDenseMist",    0);
             Scribe_Values.Look(ref ticksUntilGreenPulse,   "ticksUntilGreenPulse",   0);
             Scribe_Values.Look(ref ticksUntilAdjacentToxic,"ticksUntilAdjacentToxic",0);
+            Scribe_Values.Look(ref ticksUntilTrailWisp,    "ticksUntilTrailWisp",    0);
             // PostSpawnSetup does not reset the toggle, so the A/B alternation carries over a
             // save.
             Scribe_Values.Look(ref burnSoundToggle,        "burnSoundToggle",       false);
